Several checks on the IFC import helper run through only one command. The save test looks for a few pieces of text in the written file, so a file that has lost a property or the duct's place on its storey would still pass. A missing file is tried only with ExtractModelGeometry, and an unsupported schema only with ExtractProducts. The tests should show that a saved project can be read back by the helper with the same product tree and objects, and that both extract commands answer both errors the same way. No existing check may be lost.

The save test ends with three `Assert.Contains` calls on the text of the written file: the IFC4 schema header, the start of the duct entity with its identifier, and the start of a single-value property called Reference. These checks are right as far as they go, but they only say that three fragments occur somewhere in the file. A STEP file is a graph of numbered entities that refer to each other, and none of the fragments covers a reference.

An example shows the gap. Suppose the writer drops the Width property and still writes Reference. The text then contains `FILE_SCHEMA(('IFC4'))`, `IFCDUCTSEGMENT('1kTvXnbbzCWw8lcMd1dR4o'` and `IFCPROPERTYSINGLEVALUE('Reference'`, so all three checks pass. The same happens if the writer emits the duct and the storey but forgets the relation that puts the duct on the storey. The user of such a file has lost data, and the test is green.

The extract test already states what a correct product tree for this project looks like. It checks the project identifier, the version, the containment of the duct in the storey, the name Duct 1, the property set Pset_Test with Reference and Width in that order, the IfcLabel data type and the level name Level 1. The most direct way to judge a saved file is therefore to run ExtractProducts on it and hold the answer to the same expectations. With Width lost, the property names come back as only Reference, the expected sequence is Reference, Width, and the comparison fails at the right spot.

I could add more text checks instead, for instance for Width or for the containment relation. That would tie the test to entity numbering and to the way the writer lays out its arguments, and it still would not show that the helper can read its own output. I could also compare the two project objects with one equality check, but I do not know whether those types compare by value, and a failure would say little about what differs. Named expectations on the parts that matter give a readable failure.

So that the expectations do not exist twice, I move them out of the extract test into a private method, `AssertIsTheDuctProject`, which takes an `IfcImportResult` and returns the checked project. Every assertion moves over unchanged, including the check for `IfcDataExtractResult.Done` and the two comments about the containment index and the property order. The extract test then makes one call and checks exactly what it checks now. The method returns the project because the save test needs it for one more comparison.

That comparison covers objects the shared expectations do not mention. They look at the duct and the storey, so a lost building, or an object written twice, could slip through. I compare the class names of all objects in the project that was sent with those in the project read back. I sort both lists first, because nothing here promises that the writer keeps the order of the objects, and I do not want to invent that promise. A list of three names against a list of two then fails, while the same three names in another order pass.

The positions in `ContainedInRelations` need no special treatment when the order changes. The shared checks look up the duct and the storey by class name in the project at hand and compare the duct's entry with the storey's index in that same project. If the storey sits at position 2 in the source and at position 1 in the saved file, the expected value moves with it. A class that is absent altogether gives an index of -1, and indexing `ObjectInstances` with it throws, so the test cannot pass by accident.

The error answers have a similar gap. The missing-file test sends only ExtractModelGeometry, and the unsupported-schema test reads `ifc4x3.ifc` only with ExtractProducts. If the two commands opened the file along separate paths, one of them could let a `FileNotFoundException` escape, or report the wrong code for the schema, without any test here noticing. A caller has to handle both commands, so the contract should be pinned for both.

I turn these two tests into theories with a `command` parameter and one inline value per extract command. At present the missing path produces one case, ExtractModelGeometry. Afterwards it produces two, and each must give `IfcDataExtractResult.Exception`, a `FileNotFoundException`, additional information and no data. Likewise `ifc4x3.ifc` goes from one case to two, each expecting `IfcDataExtractResult.Unsupported` and null data. A theory suits this better than a loop, because each command is reported on its own and one failure does not hide the other.

I leave SaveProducts out of the error cases. A target that does not exist yet is the normal situation for saving, so the missing-file case has no meaning there. What the helper answers for a target it cannot write is a separate question, and I would be guessing at the expected code.

Some expectations rest on code I still have to check. The read-back probably works for the identifier of the project, the data type names and the level, since the save command exists to preserve them, but the first run has to confirm it. If one of the new cases fails, the likely reading is a real defect in the helper, and the answer is to look there before weakening the expectation. The read-back also has to release the temporary file before the `finally` block runs, which probably holds because the helper run is awaited to its result.

The read-back belongs inside the existing `try`, after the text checks. Those stay first because they fail with the simplest message when the file is plainly wrong, and they also pin the written form, which a round trip alone cannot do: a writer and a reader that share a mistake would agree with each other. Finally, the comment at the top of the file describes what the save and error tests do, so I bring it in line with the read-back and with both extract commands being tried.

@@ -2,8 +2,10 @@
  * Runs the IFC import helper's entry point in-process for each command, with the test holding the
  * plug-in's end of a named pipe through HelperRun, and checks the IfcImportResult that comes back.
  * The extract tests read TestFiles/duct.ifc and check the geometry and the product tree. The save
- * test sends back what ExtractProducts produced and has it written to a temporary file. A missing
- * file and an unsupported schema come back as result codes rather than exceptions, and the last
+ * test sends back what ExtractProducts produced, has it written to a temporary file and then has
+ * the helper read that file again, which must give the same product tree. A missing file and an
+ * unsupported schema are tried with both extract commands; they come back as result codes rather
+ * than exceptions, and the last
  * test shows that the server side refuses an object type the helper never sends. All the tests
  * belong to the Helper runs collection.
  */
@@ -45,23 +47,7 @@
     {
         IfcImportResult result = await HelperRun.RunAndReadAsync("ExtractProducts", HelperRun.TestFile("duct.ifc"));
 
-        Assert.Equal(IfcDataExtractResult.Done, result.ImportIfcDataExtractResult);
-        var project = Assert.IsType<IfcProjectDataTransferObject>(result.Data);
-        Assert.Equal("0YvctVUKr0kugbFTf53O9L", project.IfcProjectGuid.Value);
-        Assert.Equal(IfcVersion.Ifc4, project.IfcVersion);
-        var names = project.ObjectInstances.Select(o => o.IfcObjectClass.Name).ToList();
-        int duct = names.IndexOf("IfcDuctSegment");
-        int storey = names.IndexOf("IfcBuildingStorey");
-        // ContainedInRelations is indexed by object position and holds the position of the
-        // container, so the duct's entry must equal the storey's index.
-        Assert.Equal(storey, project.ContainedInRelations[duct]);
-        ObjectInstanceDataTransferObject ductObject = project.ObjectInstances[duct];
-        Assert.Equal("Duct 1", ductObject.InstanceName);
-        PropertySetDataTransferObject propertySet = Assert.Single(ductObject.PropertySets, s => s.Name == "Pset_Test");
-        // Properties must keep their order, Reference first and then Width.
-        Assert.Equal(new[] { "Reference", "Width" }, propertySet.Properties.Select(p => p.Name));
-        Assert.Equal("IfcLabel", propertySet.Properties[0].IfcDataTypeName);
-        Assert.Equal("Level 1", project.ObjectInstances[storey].Level!.Name);
+        AssertIsTheDuctProject(result);
     }
 
     [Fact]
@@ -83,6 +69,17 @@
             Assert.Contains("FILE_SCHEMA(('IFC4'))", written);
             Assert.Contains("IFCDUCTSEGMENT('1kTvXnbbzCWw8lcMd1dR4o'", written);
             Assert.Contains("IFCPROPERTYSINGLEVALUE('Reference'", written);
+
+            // Matching text does not show that the entities still refer to each other, so the helper
+            // reads its own file back, and the answer must pass the checks that duct.ifc passes.
+            IfcImportResult readBack = await HelperRun.RunAndReadAsync("ExtractProducts", target);
+            IfcProjectDataTransferObject savedProject = AssertIsTheDuctProject(readBack);
+            // No object may be lost or added on the way. Their order in the file is left open, so
+            // the class names are sorted before they are compared.
+            var sentProject = Assert.IsType<IfcProjectDataTransferObject>(extracted.Data);
+            Assert.Equal(
+                sentProject.ObjectInstances.Select(o => o.IfcObjectClass.Name).OrderBy(n => n),
+                savedProject.ObjectInstances.Select(o => o.IfcObjectClass.Name).OrderBy(n => n));
         }
         finally
         {
@@ -90,12 +87,14 @@
         }
     }
 
-    [Fact]
-    public async Task MissingFile_IsAnsweredWithAnErrorResult()
+    [Theory]
+    [InlineData("ExtractModelGeometry")]
+    [InlineData("ExtractProducts")]
+    public async Task MissingFile_IsAnsweredWithAnErrorResult(string command)
     {
         string missing = Path.Combine(Path.GetTempPath(), $"eldeza-missing-{Guid.NewGuid():N}.ifc");
 
-        IfcImportResult result = await HelperRun.RunAndReadAsync("ExtractModelGeometry", missing);
+        IfcImportResult result = await HelperRun.RunAndReadAsync(command, missing);
 
         Assert.Equal(IfcDataExtractResult.Exception, result.ImportIfcDataExtractResult);
         // The file error travels back inside the result, with additional information, instead of
@@ -105,10 +104,12 @@
         Assert.Null(result.Data);
     }
 
-    [Fact]
-    public async Task UnsupportedSchema_IsAnsweredAsUnsupported()
+    [Theory]
+    [InlineData("ExtractModelGeometry")]
+    [InlineData("ExtractProducts")]
+    public async Task UnsupportedSchema_IsAnsweredAsUnsupported(string command)
     {
-        IfcImportResult result = await HelperRun.RunAndReadAsync("ExtractProducts", HelperRun.TestFile("ifc4x3.ifc"));
+        IfcImportResult result = await HelperRun.RunAndReadAsync(command, HelperRun.TestFile("ifc4x3.ifc"));
 
         Assert.Equal(IfcDataExtractResult.Unsupported, result.ImportIfcDataExtractResult);
         Assert.Null(result.Data);
@@ -127,4 +128,30 @@
 
         await Assert.ThrowsAsync<SerializationException>(() => answer);
     }
+
+    /// <summary>
+    /// Checks that an ExtractProducts answer holds the project of duct.ifc, whether it was read
+    /// from that file or from a file the helper saved, and returns the project.
+    /// </summary>
+    private static IfcProjectDataTransferObject AssertIsTheDuctProject(IfcImportResult result)
+    {
+        Assert.Equal(IfcDataExtractResult.Done, result.ImportIfcDataExtractResult);
+        var project = Assert.IsType<IfcProjectDataTransferObject>(result.Data);
+        Assert.Equal("0YvctVUKr0kugbFTf53O9L", project.IfcProjectGuid.Value);
+        Assert.Equal(IfcVersion.Ifc4, project.IfcVersion);
+        var names = project.ObjectInstances.Select(o => o.IfcObjectClass.Name).ToList();
+        int duct = names.IndexOf("IfcDuctSegment");
+        int storey = names.IndexOf("IfcBuildingStorey");
+        // ContainedInRelations is indexed by object position and holds the position of the
+        // container, so the duct's entry must equal the storey's index.
+        Assert.Equal(storey, project.ContainedInRelations[duct]);
+        ObjectInstanceDataTransferObject ductObject = project.ObjectInstances[duct];
+        Assert.Equal("Duct 1", ductObject.InstanceName);
+        PropertySetDataTransferObject propertySet = Assert.Single(ductObject.PropertySets, s => s.Name == "Pset_Test");
+        // Properties must keep their order, Reference first and then Width.
+        Assert.Equal(new[] { "Reference", "Width" }, propertySet.Properties.Select(p => p.Name));
+        Assert.Equal("IfcLabel", propertySet.Properties[0].IfcDataTypeName);
+        Assert.Equal("Level 1", project.ObjectInstances[storey].Level!.Name);
+        return project;
+    }
 }
